Getting tracks accepts a count, but the value has no effect: someone who wants only the first few tracks still downloads the whole library. A positive count should cap how many tracks come back and avoid fetching more than needed. The default should still return everything.

GetAllAsync takes start, size and count, but only start and size go into the request parameters, and nothing in the loop consults count. The comment at the top says the loop runs until the gathered count reaches the reported total or a response gives it nothing to continue with, so a caller's limit is not among the ways to stop. Anyone who passes count expecting a cap gets every page and pays for every request. The parameter is already public and its default of 0 reads naturally as no limit, so I want to give it that meaning instead of adding a second option beside it.

Trimming the finished list would give the right result but still download everything. I would rather shrink the request itself: each pass asks for the smaller of size and the number of tracks still wanted. Once the limit is reached, the loop ends. I also trim after adding a page, because the server may send more items than requested and the cap should hold regardless. When the list holds exactly count tracks, that trim removes zero items, which RemoveRange accepts.

Take a library of 500 tracks with start 0 and size 200. With count 50, the present code asks for 200 at a time and ends up with all 500; the new code asks once for 50 and returns 50. With count 250, it asks for 200, then 50, and stops. With count 0 the requested page size is still 200 and no limit applies, so the default call behaves as before. A negative count is treated the same way. The cap counts returned tracks, so a nonzero start does not use any of it up.

The one difference a caller notices is that an existing call with a positive count now gets at most that many tracks. PlexApi exposes this class through its Track property; whether anything reached through it passes count still has to be checked. The opening comment needs to mention the limit too. Tests should pin down the requested container sizes for a count below and above one page, an oversized page being trimmed, and count 0 leaving the result unlimited.

@@ -1,8 +1,8 @@
 /*
- * Reads the whole track library page by page, and sends a single track's rating key to the add
+ * Reads the track library page by page, whole or capped, and sends one track's rating key to the add
  * endpoint; both calls carry the current user's token. GetAllAsync advances the start offset by
- * each page's reported size. It loops until the gathered count reaches the reported total, or
- * until a response is empty, unreadable or reports no items.
+ * each page's reported size. It loops until the gathered count reaches the reported total or the
+ * caller's limit, or until a response is empty, unreadable or reports no items.
  */
 using IxmeRen.Lib.Plex.Data;
 using IxmeRen.Lib.Plex.Helper;
@@ -14,6 +14,7 @@
 
 public sealed class TrackAPI(UserContainer container) : ApiBase(container)
 {
+    // A count above zero caps how many tracks are returned; zero or less means no limit.
     public async Task<List<Track>> GetAllAsync(int start = 0, int size = 200, int count = 0)
     {
         var tracks = new List<Track>();
@@ -22,11 +23,14 @@
 
         do
         {
+            // With a limit set, ask for no more than is still wanted.
+            var pageSize = count > 0 ? Math.Min(size, count - tracks.Count) : size;
+
             var parameters = new Dictionary<string, string>
             {
                 { "type", "10" },
                 { "X-Plex-Container-Start", start.ToString() },
-                { "X-Plex-Container-Size", size.ToString() },
+                { "X-Plex-Container-Size", pageSize.ToString() },
                 { "X-Plex-Token", CurrentUser.AuthToken }
             };
 
@@ -43,6 +47,13 @@
                 }
 
                 tracks.AddRange(trackMediaContainer.Track);
+
+                // The server may send more than was asked for, so trim to the limit and stop.
+                if (count > 0 && tracks.Count >= count)
+                {
+                    tracks.RemoveRange(count, tracks.Count - count);
+                    break;
+                }
 
                 // A page reporting no items would repeat the same request, so stop here.
                 if (trackMediaContainer.Size <= 0)
